The launcher's ini file is treated as if it held nothing but our two target entries. Every time the targets are saved, the whole file is replaced, so any other section, setting or comment in it is lost. Reading has the opposite fault: a target entry is accepted from any section, yet missed if its spacing or letter case differs. An ini that exists without a new target is never completed. Saving should touch only the two entries, survive an interruption, read them from their own section, and fill in a missing target at first setup.

The ini file has a named section, Target, and two keys in it, but the code that handles it barely knows that. WriteTargets builds three lines, the section header and the two entries, and hands them to File.WriteAllLines. That call replaces the file. ReadTarget takes the first line anywhere that starts with the key followed directly by an equals sign. Writing therefore knows the section and forgets everything else, while reading ignores the section altogether.

The writing side is the more harmful half, because it destroys content. Take a file with five lines: [Option], Language=ko, [Target], NewTarget=C:\P\101 and OldTarget=C:\P\100. Calling WriteTargets with C:\P\102 and C:\P\101 leaves only [Target], NewTarget=C:\P\102 and OldTarget=C:\P\101. The Option section and its setting are gone, with no error to show for it. I do not know that other sections are in use today, but an ini format invites them, and this class has no business deciding that they do not matter.

The reading side can return the wrong value. Take [Backup], NewTarget=C:\P\90, [Target], newtarget = C:\P\102. The present lookup compares ordinally from the start of the line, so it matches the entry under Backup and returns C:\P\90. The entry that really belongs to the Target section is skipped for its lower case, and would be skipped for its space before the equals sign too. Windows' own ini functions ignore case and that surrounding space, so whatever else reads the file probably sees C:\P\102.

There is a third gap in SetPurpleLauncherIfNotExists. It asks only whether the file exists. A file that exists but has no new target, perhaps because it holds only some other section, is taken as finished, and nothing gets written. While saving meant wiping the file, that caution made some sense. Once saving keeps the other lines, the right question is whether the new target is there.

So the shape I want is to load the ini as a list of lines, change the two entries in that list, and write the list back. Reading and writing then share one way of finding an entry. FindTargetSection finds the header, FindSectionEnd finds the next header or the end of the file, and FindTarget looks for the key only between those two. Sharing this matters: if the writer and the reader disagreed on which line is the entry, a saved target could be invisible to the next read.

I considered calling the Windows profile functions through interop. They do this job, but they bring native declarations, their own encoding rules and a write path that reports failure differently from the File calls used here. Parsing into a dictionary of sections is the other obvious choice, yet it loses comments, blank lines and order unless it stores them separately. A list of lines keeps all of that without any effort, and the file is small enough that searching it repeatedly costs nothing worth counting.

With the first example, the new WriteTargets reads the five lines, replaces the two entries where they stand, and writes five lines back. [Option] and Language=ko stay at the top, and the section ends with NewTarget=C:\P\102 and OldTarget=C:\P\101. With the second example, ReadTarget now returns C:\P\102, since the search begins after the Target header and the comparison ignores case and the surrounding space. If that entry is later saved, it takes the usual spelling NewTarget= without the space.

When an entry is missing, SetTarget has to choose where it goes. It belongs at the end of the section, but an ini often has a blank line before the next header, and inserting below that line would make the entry look as if it belonged to the next section. So I step back over trailing blank lines first. When the section itself is missing, its header goes at the end of the file and the entries follow. On an empty or absent file this yields exactly the header, the new target and the old target, which are the same three lines in the same order that are written now.

Keeping the other lines raises the stakes of a failed write. File.WriteAllLines truncates the destination before filling it, so a crash at the wrong moment leaves a short or empty ini. I therefore write to a temporary file beside it and swap that into place, with File.Replace if the ini exists and File.Move if it does not. Both files sit in the installed folder, hence on the same volume, which File.Replace needs. A temporary file left behind by a crash is harmless, because the next save overwrites it.

A blank entry needs a decision as well. For a line reading just NewTarget= the present ReadTarget returns an empty string, not null, and a caller that turns this into a path probably throws. An entry with no value names no target, so ReadTarget returns null for it, the answer it already gives when no entry matches. First setup then treats it as missing and writes the running folder into the same line.

First setup should also respect what is already there. If the ini holds an old target but no new one, I keep the old one and write only the running folder as the new target. If neither is present, both become the running folder, as happens today when there is no file. An ini that already names a new target is left alone, including one without an old target. The method probably runs at startup, so it must not rewrite a sound file each time.

One behaviour narrows on purpose. An entry above any header, or in a file with no Target header at all, is found today and will not be found any more. Everything WriteTargets produces has the header, so files saved by this class are unaffected. For a hand-made file without it, the next first-setup call appends a proper section. Where an entry appears twice within the section, the first one counts for both reading and saving, so the two sides stay in agreement.

Encoding stays as it is on the writing side: File.WriteAllLines without an encoding gives UTF-8 with no byte order mark. Reading recognises a mark and otherwise assumes UTF-8. This means that another section holding non-ASCII text in a legacy code page would have those characters damaged by a save. That is still better than losing the whole section, and guessing at code pages would be a larger job with its own mistakes, so I leave that limit in place.

Tests should work on a real temporary folder and compare whole files. The cases worth pinning are a save into no file giving the three known lines, a save that keeps a section before and another after Target, and an entry inserted above the blank line that separates two sections. For reading, they should cover a decoy key in another section, different case and spacing, and a blank value. First setup needs one case for an ini without the Target section, one that keeps an existing old target, and one that leaves a complete file unchanged. After each save, the temporary file should be gone.

@@ -5,6 +5,7 @@
 using Formula.Data.Game;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using Formula.Services.Log.Handlers;
@@ -33,6 +34,11 @@
 
         private const string PurpleLauncherIniSection = "Target";
 
+        /// <summary>
+        /// The ini is written here first and then swapped into place.
+        /// </summary>
+        private const string PurpleLauncherIniTempFile = "PurpleLauncher.ini.tmp";
+
         private const string PurpleFile = "Purple.exe";
 
         private const string UpdatedListFile = "UpdatedList.dat";
@@ -55,6 +61,8 @@
         private readonly Lazy<IMaintenanceHandler> _maintenanceHandler;
 
         private readonly string _purpleLauncherIniPath;
+
+        private readonly string _purpleLauncherIniTempPath;
 
         private readonly string _updatedListPath;
         [CanBeNull]
@@ -70,6 +78,7 @@
             _logHandler = logHandler;
             _maintenanceHandler = maintenanceHandler;
             _purpleLauncherIniPath = Path.Combine(installedPath, PurpleLauncherIniFile);
+            _purpleLauncherIniTempPath = Path.Combine(installedPath, PurpleLauncherIniTempFile);
             _updatedListPath = Path.Combine(installedPath, UpdatedListFile);
             SafetyDirectoryName = new[] { Path.GetFullPath(runningPath).TrimEnd(Path.DirectorySeparatorChar) };
         }
@@ -84,7 +93,8 @@
 
         /// <summary>
         /// After an update: the newest version folder beside the launcher's becomes the ini's new
-        /// target, the launcher's the old one, and the updated list records it.
+        /// target, the launcher's the old one, and the updated list records it. The rest of the
+        /// ini stays as it is.
         /// </summary>
         public void SetPurpleLauncher(GameInfo gameInfo)
         {
@@ -98,11 +108,15 @@
             _logHandler.Value.Debug($"[PurpleLauncherManager] the launcher starts from {newTarget}");
         }
 
+        /// <summary>
+        /// Makes the running version the new target when the ini is missing or names none; an old
+        /// target that is already there is kept.
+        /// </summary>
         public void SetPurpleLauncherIfNotExists()
         {
-            if (!File.Exists(_purpleLauncherIniPath))
-            {
-                WriteTargets(SafetyDirectoryName[0], SafetyDirectoryName[0]);
+            if (ReadTarget(PurpleLauncherIniNewTarget) == null)
+            {
+                WriteTargets(SafetyDirectoryName[0], ReadTarget(PurpleLauncherIniOldTarget) ?? SafetyDirectoryName[0]);
             }
         }
 
@@ -156,19 +170,96 @@
             return Task.Run(() => new AppActivationInfo(IsLatestVersion()));
         }
 
+        /// <summary>
+        /// Sets both targets in the ini and keeps its other lines. The file is swapped in whole, so
+        /// that an interrupted write does not cost what it held.
+        /// </summary>
         private void WriteTargets(string newTarget, string oldTarget)
         {
-            File.WriteAllLines(_purpleLauncherIniPath, new[]
-            {
-                $"[{PurpleLauncherIniSection}]", $"{PurpleLauncherIniNewTarget}={newTarget}", $"{PurpleLauncherIniOldTarget}={oldTarget}"
-            });
-        }
-
+            var lines = ReadIniLines();
+            SetTarget(lines, PurpleLauncherIniNewTarget, newTarget);
+            SetTarget(lines, PurpleLauncherIniOldTarget, oldTarget);
+
+            File.WriteAllLines(_purpleLauncherIniTempPath, lines);
+            if (File.Exists(_purpleLauncherIniPath))
+            {
+                File.Replace(_purpleLauncherIniTempPath, _purpleLauncherIniPath, null);
+            }
+            else
+            {
+                File.Move(_purpleLauncherIniTempPath, _purpleLauncherIniPath);
+            }
+        }
+
+        /// <summary>
+        /// The value of the key in the Target section; null when it is missing or blank.
+        /// </summary>
         private string ReadTarget(string key)
         {
-            return File.Exists(_purpleLauncherIniPath)
-                ? File.ReadAllLines(_purpleLauncherIniPath).Where(x => x.StartsWith(key + "=", StringComparison.Ordinal)).Select(x => x.Substring(key.Length + 1)).FirstOrDefault()
-                : null;
+            var lines = ReadIniLines();
+            var entry = FindTarget(lines, key);
+            var target = entry < 0 ? null : lines[entry].Substring(lines[entry].IndexOf('=') + 1).Trim();
+            return string.IsNullOrEmpty(target) ? null : target;
+        }
+
+        private List<string> ReadIniLines()
+        {
+            return File.Exists(_purpleLauncherIniPath) ? File.ReadAllLines(_purpleLauncherIniPath).ToList() : new List<string>();
+        }
+
+        private static void SetTarget(List<string> lines, string key, string target)
+        {
+            var entry = FindTarget(lines, key);
+            if (entry >= 0)
+            {
+                lines[entry] = $"{key}={target}";
+                return;
+            }
+
+            var section = FindTargetSection(lines);
+            if (section < 0)
+            {
+                section = lines.Count;
+                lines.Add($"[{PurpleLauncherIniSection}]");
+            }
+
+            // Blank lines at the end separate the section from the next one and stay below the entry.
+            var end = FindSectionEnd(lines, section);
+            while (string.IsNullOrWhiteSpace(lines[end - 1]))
+            {
+                end--;
+            }
+
+            lines.Insert(end, $"{key}={target}");
+        }
+
+        /// <summary>
+        /// Index of the key's line in the Target section; -1 when there is none.
+        /// </summary>
+        private static int FindTarget(List<string> lines, string key)
+        {
+            var section = FindTargetSection(lines);
+            return section < 0 ? -1 : lines.FindIndex(section + 1, FindSectionEnd(lines, section) - section - 1, x => IsEntryOf(x, key));
+        }
+
+        private static int FindTargetSection(List<string> lines)
+        {
+            return lines.FindIndex(x => string.Equals(x.Trim(), $"[{PurpleLauncherIniSection}]", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Index of the next section's header, or the line count when the section is the last one.
+        /// </summary>
+        private static int FindSectionEnd(List<string> lines, int section)
+        {
+            var next = lines.FindIndex(section + 1, x => x.TrimStart().StartsWith("[", StringComparison.Ordinal));
+            return next < 0 ? lines.Count : next;
+        }
+
+        private static bool IsEntryOf(string line, string key)
+        {
+            var separator = line.IndexOf('=');
+            return separator > 0 && string.Equals(line.Substring(0, separator).Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
